Every aggregate builder made by AggregatedSettingsApplier gets the one ISettingsApplyHandler that was injected into the applier. Code that wants a single group of settings handled differently has to assemble another applier with all its collaborators. Let a caller of AggregatedSettingsApplier pass its own apply handler to MakeAggregateBuilder for just that builder, rejecting null. The existing parameterless call must behave as it does today, and builder numbering must stay one sequence across both ways of calling.

MakeAggregateBuilder takes no arguments today. It draws a number from the static counter, gets a tracer under that number, and constructs a SettingsAggregateBuilder from _settingsApplier, _pragueStructureConverter, _pragueSerializer, _applyHandler and the tracer. The handler therefore belongs to the applier, not to the builder, and two builders from the same applier can never differ in it. A caller that needs a different handler for one aggregate must construct a second applier and get hold of three collaborators it has no other interest in.

The natural place for the choice is the moment a builder is made, so I add an overload of MakeAggregateBuilder that accepts an ISettingsApplyHandler. Both public methods hand over to a private CreateBuilder, which holds the existing body and uses the handler it is given. Giving the present method an optional parameter would look shorter, but in C# such a method does not implement a parameterless interface member, and ISettingsApplier probably declares one. Swapping the stored handler around a call would be worse: the counter is already written with several threads in mind, and another thread could pick up the wrong handler.

The container registers AggregatedSettingsApplier as the implementation of ISettingsApplier, so I leave construction alone and add no second constructor that could affect how it is resolved. The overload lives on the concrete class only. Code that holds the interface keeps the parameterless call and sees no difference; code that wants the new choice has to work with AggregatedSettingsApplier itself. Widening the interface would touch any other implementation of it, and that deserves its own decision.

Take a fresh process and an applier injected with handler A. At present the first call yields builder 1 with A and the second yields builder 2 with A, and there is no way to ask for anything else. Afterwards, a parameterless call still yields builder 1 with A and traces "Aggregate settings builder '1' created". A following call that passes handler B yields builder 2 with B, and a third call without arguments yields builder 3 with A again, because nothing about B is remembered.

Null is the edge case that matters. Falling back to the injected handler would hide a caller's mistake and apply settings through a handler it did not intend, so the overload guards its argument with Guard.ArgumentIsNotNull. The guard runs before CreateBuilder, which means a rejected call uses up no number and traces no creation. Callers who want the injected handler already have the parameterless form for that. The header comment says that builders share one set of collaborators and that all four dependencies are passed on, which stops being true for the new form, so it has to be reworded as well.

A test should pin down that the supplied handler reaches only the builder it was given for, that a later parameterless call goes back to the injected one, and that null is refused. How to observe the handler through the builder still has to be checked. Since the counter is static, any assertion about numbers should compare successive values and not expect a literal 1.

@@ -1,9 +1,10 @@
 /*
- * Creates settings aggregate builders that share one set of injected collaborators, giving each
- * builder its own tracer tagged with a sequence number. The constructor rejects null dependencies
- * and stores them. Each MakeAggregateBuilder call takes the next number from a static counter,
- * passes all four dependencies and the tracer to a new SettingsAggregateBuilder, and logs the
- * creation under that number.
+ * Creates settings aggregate builders from one set of injected collaborators, giving each builder
+ * its own tracer tagged with a sequence number. The constructor rejects null dependencies and
+ * stores them. A caller may supply its own apply handler for a single builder; otherwise the
+ * injected one is used. Each successful MakeAggregateBuilder call takes the next number from a
+ * static counter, passes the chosen handler, the other three dependencies and the tracer to a new
+ * SettingsAggregateBuilder, and logs the creation under that number.
  */
 using System.Threading;
 using NorveVia.Platform.NativeInterop.Eka.ProductPlatform;
@@ -29,11 +30,28 @@
 
         public ISettingsAggregateBuilder MakeAggregateBuilder()
         {
+            return CreateBuilder(_applyHandler);
+        }
+
+        /// <summary>
+        /// Creates a builder that uses <paramref name="applyHandler"/> in place of the injected handler.
+        /// The choice affects this builder only; later builders are not influenced by it.
+        /// </summary>
+        public ISettingsAggregateBuilder MakeAggregateBuilder(ISettingsApplyHandler applyHandler)
+        {
+            // Checked before an id is taken, so a rejected call leaves no gap in the sequence.
+            Guard.ArgumentIsNotNull(applyHandler);
+
+            return CreateBuilder(applyHandler);
+        }
+
+        private ISettingsAggregateBuilder CreateBuilder(ISettingsApplyHandler applyHandler)
+        {
             // Interlocked keeps ids unique across threads and across every instance, because the
             // counter is static; the first call anywhere yields 1, the next 2.
             var id = Interlocked.Increment(ref _idCounter);
             var tracer = ComponentTracer.Get("Settings", nameof(AggregatedSettingsApplier), id);
-            var builder = new SettingsAggregateBuilder(_settingsApplier, _pragueStructureConverter, _pragueSerializer, _applyHandler, tracer);
+            var builder = new SettingsAggregateBuilder(_settingsApplier, _pragueStructureConverter, _pragueSerializer, applyHandler, tracer);
 
             tracer.TraceInformation($"Aggregate settings builder '{id}' created");
 
